The player's `click NAME N` command accepts a count of 0 or a negative number and quietly clicks the first matching button. That hides typos in scripted runs and presses the wrong button. Such counts should be refused like any other malformed command.

In `Do`, the count for `click NAME N` is read with `int.TryParse(words[2], out n)`. The only thing checked is that it parses. The count then goes into `Skip(n - 1)` over the active objects named NAME. `Skip` treats any count below one as zero, so both `click Start 0` and `click Start -3` skip nothing. They reach the first `Start`, and if it has a `Button`, its `onClick` runs. The summary speaks of "the N-th active object", but there is no 0-th or negative-th object. The command does something the user did not ask for, and it prints no complaint. A test script with an off-by-one index would pass through a different button without any sign of it.

The fix belongs in the condition that decides whether the line is a valid click. Requiring `n > 0` there means a bad count makes `clicks` false. `words[0]` is still "click", so the `type` branch cannot take the line either, and it reaches the existing "Cannot follow" message. That is the same message a non-numeric count already gets. I prefer this to clamping or mapping zero to the first object, because the caller shares the same numbering as the printed page. Guessing what they meant is worse than telling them the line was not understood. I keep the message text unchanged. Its `[N]` wording still fits, and the summary comment will say the count starts from 1.

Nothing else needs to change. `target` is still computed with the bad count, but it is never used when `clicks` is false. For `type` lines, the `&&` short-circuits before `TryParse`, so `n` stays 1 and typing behaves as before. Counts of 1 and above keep their meaning, and a count past the last match still yields no target and the same complaint. A test should check that `click NAME 0` and `click NAME -1` both print the complaint without invoking the button, and that `click NAME 1` behaves like `click NAME`.

For example, with one active button named `Start`, `click Start 0` clicks it today. After the change it prints `Cannot follow "click Start 0": say click NAME [N] or type NAME TEXT, of an active button or input field`. `click Start 1` clicks it both before and after.

@@ -26,13 +26,14 @@
         Show();
     }
 
-    /// <summary>`click NAME [N]` clicks the Button of the N-th active object named NAME; `type NAME TEXT`
-    /// sets the text of the active input field named NAME to the rest of the line.</summary>
+    /// <summary>`click NAME [N]` clicks the Button of the N-th active object named NAME, counting from 1, and
+    /// refuses any N below 1; `type NAME TEXT` sets the text of the active input field named NAME to the rest
+    /// of the line.</summary>
     public static void Do(string line)
     {
         var words = line.Split(' ');
         var n = 1;
-        var clicks = words[0] == "click" && (words.Length == 2 || (words.Length == 3 && int.TryParse(words[2], out n)));
+        var clicks = words[0] == "click" && (words.Length == 2 || (words.Length == 3 && int.TryParse(words[2], out n) && n > 0));
         var target = words.Length > 1 ? Active().Where(gameObject => gameObject.name == words[1]).Skip(n - 1).FirstOrDefault() : null;
         if (clicks && target?.GetComponent<Button>() is Button button)
         {
